The CSV export of the freight price list writes the raw stored numbers for the status and client type columns. A deleted or active price shows up as a bare number, and a client type shows up as a bit value such as 5. Nobody reading the file in a spreadsheet can tell what these mean. The export should write the same words the grid's tooltips show, "Удален" or "Действует" for the status and words like "Отправитель / Заказчик" for the client type. A cell with no value should give an empty field and should not abort the export.

Today the save button builds one line per grid row. For every visible column it takes the cell's bound Value and calls ToString on it. The grid only looks readable because of display handlers. The formatting handler swaps the status value for an image and the client flag for letters. The tooltip handler turns the status into "Удален" for 0 and "Действует" for anything else, and turns the flag bits 1, 2 and 4 into "Отправитель", "Получатель" and "Заказчик" joined by " / ". None of this reaches the CSV, because the export reads Value and not the formatted value. A user who sees a check mark and "О / З" on screen gets the bare stored numbers in the file.

Two examples show the gap. Take a row with ClientFlag 5 and Status 0. Today its client type field is "5" and its status field is "0". After the change the same row exports "Отправитель / Заказчик" and "Удален". A row with ClientFlag 0 exports "0" today. After the change it exports an empty field, which matches the empty tooltip the grid gives it.

The words already exist in the tooltip handler, written inline. I don't want to copy that switch and the three bit tests into the export, because the two copies could drift apart. So I move them into two small static helpers that take a FreightPriceRow. GetStatusText returns "Удален" for 0 and "Действует" otherwise. GetClientFlagText builds the joined words in the same order with the same separator. The tooltip handler then sets ToolTipText from these helpers, so its output stays character for character what it is now.

I considered reusing the formatted cell text for the export, which would mean asking the grid for FormattedValue. That doesn't work here. The status column formats to an image, so its formatted value is not text at all. The client column formats to single letters, which are exactly the terse form a spreadsheet reader can't decode. The full words from the tooltip are the right source, so the helpers feed the export directly.

The grid cell's letter formatting stays as it is. It is a separate, deliberately compact display, and folding it into the helper would widen the change without helping the export.

In the export loop I fetch the data row for each DataGridViewRow with browseDataAdapter.GetDataRow, the same call the grid handlers already use with a grid row. Then a small instance method, GetExportCellText, decides the text for each visible column. For the status and client flag columns it returns the helper text. For every other column it falls back to the cell value. The method compares column indexes with statusDataGridViewTextBoxColumn.Index and clientFlagDataGridViewTextBoxColumn.Index, the same way both grid handlers do, so a hidden or reordered column is treated consistently. It has to be an instance method because those column fields belong to the frame.

The fallback uses Convert.ToString instead of calling ToString on the value. For a normal value the text is the same as before. For DBNull it returns the same empty string that DBNull's own ToString gives. For a null value it returns an empty string, where today the lambda throws a NullReferenceException. That exception escapes the click handler before the save dialog even opens. This is the one behaviour change outside the two columns, and it is the one the task asks for. If GetDataRow ever returns null for a row, the special columns fall back to the plain cell value too, so the export doesn't fail there either.

Hidden columns still don't appear. When the frame is opened in Client mode, the client type column is hidden and neither its header nor its values are written. That follows from the existing Visible filter, which I leave alone. The header line, the ";" separator, the column order and Encoding.Default stay as they are. So the file layout differs only in the text of those two fields. I'm not adding quoting of separators here. The new words contain no ";", and escaping other fields is a separate concern.

A test should check the helpers directly. Status 0 should give "Удален" and status 1 should give "Действует". Flag values 0, 1, 5 and 7 should give "", "Отправитель", "Отправитель / Заказчик" and "Отправитель / Получатель / Заказчик". A second check should build a grid row whose status is 0 and whose flag is 6 and confirm the exported line contains "Удален" and "Получатель / Заказчик" in the positions of those columns. It should also confirm that a null cell in another column produces an empty field and not an exception.

The comment above the row lambda now says each row outputs the Value of its cells, which stops being true for two columns. I rewrite it to say that status and client type are written as their tooltip words and that a missing value gives an empty field. The comments that explained the tooltip texts move onto the helpers, keeping their examples, so the documentation of the wording lives where the wording is now defined.

@@ -228,31 +228,41 @@
             
             FreightPriceDataset.FreightPriceRow row = browseDataAdapter.GetDataRow<FreightPriceDataset.FreightPriceRow>(dataGridView1.Rows[e.RowIndex]);
 
-            // Status 0 shows "Удален" and every other value shows "Действует".
             if (e.ColumnIndex == statusDataGridViewTextBoxColumn.Index)
-            {
-                switch(row.Status)
-                {
-                    case 0:
-                        e.ToolTipText = "Удален";
-                        break;
-                    default:
-                        e.ToolTipText = "Действует";
-                        break;
-                }
-            }
-
-            // ClientFlag is a bit set: 1, 2 and 4 each add a word, joined by " / ". For example, 5
-            // gives "Отправитель / Заказчик", and 0 gives an empty tooltip.
+                e.ToolTipText = GetStatusText(row);
+
             if (e.ColumnIndex == clientFlagDataGridViewTextBoxColumn.Index)
-            {
-                string tooltip = "";
-                if ((row.ClientFlag & 1) > 0) tooltip += "Отправитель";
-                if ((row.ClientFlag & 2) > 0) tooltip += (tooltip.Length > 0 ? " / " : "") + "Получатель";
-                if ((row.ClientFlag & 4) > 0) tooltip += (tooltip.Length > 0 ? " / " : "") + "Заказчик";
-                e.ToolTipText = tooltip;
-            }
-
+                e.ToolTipText = GetClientFlagText(row);
+
+        }
+
+        /// <summary>
+        /// Status 0 reads "Удален" and every other value reads "Действует". Shared by the tooltip
+        /// and the CSV export.
+        /// </summary>
+        private static string GetStatusText(FreightPriceDataset.FreightPriceRow row)
+        {
+            switch (row.Status)
+            {
+                case 0:
+                    return "Удален";
+                default:
+                    return "Действует";
+            }
+        }
+
+        /// <summary>
+        /// ClientFlag is a bit set: 1, 2 and 4 each add a word, joined by " / ". For example, 5
+        /// gives "Отправитель / Заказчик", and 0 gives an empty string. Shared by the tooltip and
+        /// the CSV export.
+        /// </summary>
+        private static string GetClientFlagText(FreightPriceDataset.FreightPriceRow row)
+        {
+            string text = "";
+            if ((row.ClientFlag & 1) > 0) text += "Отправитель";
+            if ((row.ClientFlag & 2) > 0) text += (text.Length > 0 ? " / " : "") + "Получатель";
+            if ((row.ClientFlag & 4) > 0) text += (text.Length > 0 ? " / " : "") + "Заказчик";
+            return text;
         }
 
         private void dataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
@@ -397,11 +407,13 @@
             dataGridView1.Rows.OfType<DataGridViewRow>()?.ToList()
                 .ForEach(x =>
                 {
-                    // Each row outputs the Value of its visible cells in the same column order as
-                    // the header, converted with ToString and joined with ";".
+                    // Each row outputs its visible cells in the same column order as the header,
+                    // joined with ";". Status and client type are written as their tooltip words,
+                    // other cells as their Value, and a missing value gives an empty field.
+                    FreightPriceDataset.FreightPriceRow row = browseDataAdapter.GetDataRow<FreightPriceDataset.FreightPriceRow>(x);
                     _CsvLines.Add(String.Join(";",
                         dataGridView1.Columns.OfType<DataGridViewColumn>().ToList().Where(y=>y.Visible)
-                            .Select(y => dataGridView1[y.Index, x.Index].Value.ToString()).ToArray()));
+                            .Select(y => GetExportCellText(row, y, dataGridView1[y.Index, x.Index].Value)).ToArray()));
                 });
 
             using (var dialog = new SaveFileDialog
@@ -416,6 +428,16 @@
             }
         }
 
+        private string GetExportCellText(FreightPriceDataset.FreightPriceRow row, DataGridViewColumn column, object value)
+        {
+            if (row != null)
+            {
+                if (column.Index == statusDataGridViewTextBoxColumn.Index) return GetStatusText(row);
+                if (column.Index == clientFlagDataGridViewTextBoxColumn.Index) return GetClientFlagText(row);
+            }
+            return Convert.ToString(value);
+        }
+
         private void browseDataAdapter_ExcuteFinished(object sender, EventArgs e)
         {
             // Called after the adapter finishes executing, so the panel's commands are
